The tests for the weekly learning schedule stop at its first cycle. They tick the engine on a Friday, then half an hour past the Sunday due time, then an hour later. A schedule that starts too early on Sunday, never runs a second week, or ignores the weekly setting when it is off would pass them all. Please cover those situations, keeping every existing check. The server test should also establish that the offline cycle is reported with its own time, not the earlier manual cycle's, because a stale time would mislead anyone reading the report.

The weekly test builds an engine without starting it, calls its learning step by reflection with chosen clocks, and looks at the schedule that comes back. It uses three moments: Friday 18 December 2026 at 12:00, Sunday 20 December at 10:30, and an hour after that Sunday tick. Between the second and the third it advances the clock by a second at a time until the first cycle is recorded. Everything it knows about the schedule comes from one cycle with the setting on.

That leaves three questions open. The first is the edge of the due time. The Friday tick asserts that the next due time is 10:00 on Sunday, but that is only what the schedule says about itself. Suppose the step really fired from 09:00 while still reporting 10:00. Friday at 12:00 starts nothing, Sunday at 10:30 starts a cycle, and the present assertions all hold. A tick at 09:59:59 on that Sunday separates the two behaviours, because nothing may be running, recorded or labelled as weekly at that moment.

The second is recurrence. After the first cycle the test checks that nothing runs an hour later and that the next due time is at least seven days after the Sunday tick, so no earlier than 27 December at 10:30. It never goes there. A schedule that computes a fine next date and then never acts on it passes today. Since the point of a weekly cycle is that it repeats, this is the gap I care about most.

The third is the setting itself. The strategy is always written with learning.weeklyCycle as true, so an engine that ignored the value would look correct. The opposite case needs the same setup with one value different, which is the reason to restructure and not merely append assertions.

For the setup I turn the existing preparation into a helper that takes the weekly setting and a callback, and hands the callback the tick function. A small disposable fixture class is the obvious alternative, but its constructor would do the file work and the engine construction, and a throw in the middle would leave the temporary folder behind unless I handled that separately. The callback shape keeps the try and finally exactly as they work now: the engine is disposed when the try block ends, and then the folder is deleted with the same tolerance for an IOException.

The clocks become fields, since two tests now share them. Friday and Sunday keep their values, and the 10:00 due time, which is written inline in an assertion today, gets a name because the new early tick is derived from it. Using the same Sunday in the switched-off test matters: the due test shows that this very clock starts a cycle when the setting is on, so its silence when the setting is off means something.

Waiting for a cycle needs a slight generalisation. The present loop runs until LastCycleUtc stops being null, which can only work once. For the second week the value is already set, so the loop has to wait until it differs from the one in an earlier schedule. For the first cycle the two conditions agree, because the earlier schedule's value has just been asserted to be null. The limit of 100 rounds and the 100 ms pause stay as they are.

For the second week I take the due time from the schedule itself and do not hard-code it. The existing bound only says seven days or more, and whether the real answer is exactly a week after the cycle or a later Sunday slot is not something this test should decide. If the schedule reports 27 December at 10:30:00, the test ticks at 10:29:59 and expects nothing running and the same last cycle, then ticks at 11:00:00 and expects a cycle. The cast to DateTime is there so the arithmetic works on a plain value.

The trigger label cannot prove the second start, because it already reads settimanale from the first. The recorded time can. I require the new LastCycleUtc to be at or after the due time, which also catches a cycle that slipped in on the tick one second earlier and finished quickly: it would carry a time before the due time, assuming the record follows the clock passed to the step. The existing bound on the next due date, set against a December 2026 clock, suggests strongly that it does.

In the switched-off test I tick on Friday, on Sunday at 10:30, an hour later and a week later, with a short pause after each so that a cycle wrongly started has time to show in the next reading. Each reading must show nothing running, no recorded cycle and no weekly label. I let the schedule be null there: the current code suppresses that possibility with an exclamation mark, and having no schedule at all is a fair answer when the weekly cycle is off. The due test keeps the suppression, since a null there is a genuine failure.

I leave learning.enabled at true in both cases. Turning it off as well is tempting, but these lines do not settle what the step should do then, for example whether it should still keep a schedule, and I prefer not to write a guess down as a requirement. That combination still has to be checked against the engine before it gets a test of its own.

The server test has a related gap. It waits for a manual cycle, stops the engine, runs one offline, and afterwards checks the trigger and the engine state. If the offline run updated only the label and left the manual cycle's time in place, for instance 10:00:05 for both, nothing there would object. I keep the time reported after the manual cycle and require the one after the offline cycle to differ.

I compare those two times as strings and do not parse them. The assertion only needs them to be distinct, and the text form avoids tying the test to a particular date format. Both cycles run on the real clock with a stop in between, so two genuine cycles should hardly ever share a time, unless the report rounds it very coarsely, which is unlikely.

Every check that exists now survives with the same values, and the due test keeps its name. The cost is modest: one more engine is built for the switched-off case with under half a second of pauses, and the due test waits for a second cycle. The helper still reaches StartLearning and LearningTick by name, so a rename in the engine would now break two tests where it breaks one today, but in a single place.

@@ -10,10 +10,15 @@
 
 /// <summary>
 /// The learning cycle: the web command runs it in the running engine, or offline with the engine
-/// stopped, and /api/learning reports it; the engine's weekly schedule starts one when due.
+/// stopped, and /api/learning reports it; the engine's weekly schedule, when switched on, starts one when due.
 /// </summary>
 public class LearningJobsTests
 {
+    // The weekly schedule's clocks: a Friday, the first due time after it, and half an hour past that.
+    private static readonly DateTime Friday = new(2026, 12, 18, 12, 0, 0, DateTimeKind.Utc);
+    private static readonly DateTime FirstDue = new(2026, 12, 20, 10, 0, 0, DateTimeKind.Utc);
+    private static readonly DateTime Sunday = new(2026, 12, 20, 10, 30, 0, DateTimeKind.Utc);
+
     /// <summary>Polls /api/learning until its last cycle came from <paramref name="trigger"/> and none is running.</summary>
     private static async Task<JsonElement> ReportAfterAsync(Server.ServerProcess server, string trigger)
     {
@@ -51,6 +56,7 @@
         Assert.Contains("il motore continua", learn.GetProperty("message").GetString());
         var report = await ReportAfterAsync(server, "manuale");
         Assert.Equal("engine", report.GetProperty("source").GetString());
+        string? manualCycle = report.GetProperty("schedule").GetProperty("lastCycleUtc").GetString();
         Assert.Equal("running", (await server.GetJsonAsync("/api/health")).GetProperty("state").GetString());
 
         // Engine stopped: the supervisor runs the offline cycle on the data folder.
@@ -60,6 +66,8 @@
         Assert.Contains("a motore fermo", learn.GetProperty("message").GetString());
         report = await ReportAfterAsync(server, "offline");
         Assert.Equal("stopped", report.GetProperty("engineState").GetString());
+        // The offline cycle is reported with its own time, not the manual one's.
+        Assert.NotEqual(manualCycle, report.GetProperty("schedule").GetProperty("lastCycleUtc").GetString());
         Assert.True(await server.SaysAsync("ciclo di apprendimento a motore fermo applicato"), server.Output);
     }
 
@@ -78,10 +86,12 @@
         Assert.True(await start.WaitAsync(TimeSpan.FromSeconds(5)));
     }
 
-    [Fact]
-    public async Task Weekly_schedule_starts_a_cycle_only_when_due()
+    /// <summary>
+    /// Hands <paramref name="check"/> the learning step of an engine built but not started, with learning
+    /// switched on and the weekly cycle set to <paramref name="weekly"/> in its strategy.
+    /// </summary>
+    private static async Task WithLearningTickAsync(bool weekly, Func<Func<DateTime, CycleSchedule?>, Task> check)
     {
-        // An engine built but not started, learning and the weekly cycle switched on in its strategy.
         string root = Directory.CreateTempSubdirectory("selvedex-settimanale-").FullName;
         try
         {
@@ -92,47 +102,95 @@
             ConfigWriter.Apply(config.Run.StrategyPath, new Dictionary<string, JsonNode>
             {
                 ["learning.enabled"] = true,
-                ["learning.weeklyCycle"] = true,
+                ["learning.weeklyCycle"] = weekly,
             });
             await using var engine = new BasketEngine(config, null, false);
             // The engine loop's learning step, driven here with chosen clocks (the loop passes DateTime.UtcNow).
             const BindingFlags inside = BindingFlags.Instance | BindingFlags.NonPublic;
             typeof(BasketEngine).GetMethod("StartLearning", inside)!.Invoke(engine, null);
             var tick = typeof(BasketEngine).GetMethod("LearningTick", inside)!;
-            CycleSchedule Tick(DateTime now)
+            CycleSchedule? Tick(DateTime now)
             {
                 tick.Invoke(engine, [now]);
-                return engine.Learning.Schedule!;
+                return engine.Learning.Schedule;
             }
 
-            var friday = new DateTime(2026, 12, 18, 12, 0, 0, DateTimeKind.Utc);
-            var sunday = new DateTime(2026, 12, 20, 10, 30, 0, DateTimeKind.Utc);
-            var before = Tick(friday);
-            Assert.False(before.Running);
-            Assert.Null(before.LastCycleUtc);
-            Assert.Equal(new DateTime(2026, 12, 20, 10, 0, 0, DateTimeKind.Utc), before.NextDueUtc);
-
-            // Sunday after 10:00 UTC with no cycle yet: due, so the tick starts the weekly cycle.
-            var started = Tick(sunday);
-            Assert.True(started.Running || started.LastTrigger == "settimanale", started.ToString());
-            CycleSchedule done = started;
-            for (int i = 1; i <= 100 && done.LastCycleUtc is null; i++)
-            {
-                await Task.Delay(100);
-                done = Tick(sunday.AddSeconds(i));
-            }
-            Assert.Equal("settimanale", done.LastTrigger);
-            Assert.NotNull(done.LastCycleUtc);
-
-            // Just done: the next one is a week on, so an hour later nothing starts.
-            var later = Tick(sunday.AddHours(1));
-            Assert.False(later.Running);
-            Assert.Equal(done.LastCycleUtc, later.LastCycleUtc);
-            Assert.True(later.NextDueUtc >= sunday.AddDays(7), later.ToString());
+            await check(Tick);
         }
         finally
         {
             try { Directory.Delete(root, true); } catch (IOException) { }
         }
     }
+
+    [Fact]
+    public async Task Weekly_schedule_starts_a_cycle_only_when_due()
+    {
+        await WithLearningTickAsync(weekly: true, async tick =>
+        {
+            CycleSchedule Tick(DateTime now) => tick(now)!;
+            // Keeps ticking, a second later each time, until a cycle newer than the previous one is recorded.
+            async Task<CycleSchedule> ConcludedAsync(CycleSchedule seen, CycleSchedule previous, DateTime start)
+            {
+                for (int i = 1; i <= 100 && seen.LastCycleUtc == previous.LastCycleUtc; i++)
+                {
+                    await Task.Delay(100);
+                    seen = Tick(start.AddSeconds(i));
+                }
+                return seen;
+            }
+
+            var before = Tick(Friday);
+            Assert.False(before.Running);
+            Assert.Null(before.LastCycleUtc);
+            Assert.Equal(FirstDue, before.NextDueUtc);
+
+            // A second short of the due time: still nothing.
+            var eve = Tick(FirstDue.AddSeconds(-1));
+            Assert.False(eve.Running, eve.ToString());
+            Assert.Null(eve.LastCycleUtc);
+            Assert.NotEqual("settimanale", eve.LastTrigger);
+
+            // Sunday after 10:00 UTC with no cycle yet: due, so the tick starts the weekly cycle.
+            var started = Tick(Sunday);
+            Assert.True(started.Running || started.LastTrigger == "settimanale", started.ToString());
+            var done = await ConcludedAsync(started, eve, Sunday);
+            Assert.Equal("settimanale", done.LastTrigger);
+            Assert.NotNull(done.LastCycleUtc);
+
+            // Just done: the next one is a week on, so an hour later nothing starts.
+            var later = Tick(Sunday.AddHours(1));
+            Assert.False(later.Running);
+            Assert.Equal(done.LastCycleUtc, later.LastCycleUtc);
+            Assert.True(later.NextDueUtc >= Sunday.AddDays(7), later.ToString());
+
+            // The second week: nothing a second short of the new due time, a new cycle once past it.
+            var due = (DateTime)later.NextDueUtc!;
+            var early = Tick(due.AddSeconds(-1));
+            Assert.False(early.Running, early.ToString());
+            Assert.Equal(done.LastCycleUtc, early.LastCycleUtc);
+            var again = await ConcludedAsync(Tick(due.AddMinutes(30)), early, due.AddMinutes(30));
+            Assert.Equal("settimanale", again.LastTrigger);
+            Assert.True(again.LastCycleUtc >= due, again.ToString());
+        });
+    }
+
+    [Fact]
+    public async Task Weekly_schedule_starts_nothing_when_switched_off()
+    {
+        await WithLearningTickAsync(weekly: false, async tick =>
+        {
+            // The clocks that start a cycle when the schedule is on, and the Sunday after.
+            foreach (var now in new[] { Friday, Sunday, Sunday.AddHours(1), Sunday.AddDays(7) })
+            {
+                // No schedule at all is a fair answer here.
+                var schedule = tick(now);
+                Assert.False(schedule?.Running ?? false, $"{now:u}: {schedule}");
+                Assert.Null(schedule?.LastCycleUtc);
+                Assert.NotEqual("settimanale", schedule?.LastTrigger);
+                // Time for a cycle wrongly started to show at the next tick.
+                await Task.Delay(100);
+            }
+        });
+    }
 }
